When the password editor turns down a change, or carries one out, the only trace of it is a message box. Once that is closed, nobody can tell which check stopped the attempt or which control it came from. The case where no current password has been supplied is the worst: it is a mistake in the hosting view, yet the developer learns nothing about the binding behind it.

Each attempt should leave a diagnostic entry with its outcome, the reason and the control's name. Only the setup mistake should appear by default. Typed passwords must never be written, and messages and results stay as they are.

ChangePassword has four ways to refuse and one way to succeed, and all five speak to the person at the screen; only success also raises PasswordUpdated. Each refusal calls ConceptMessage.ShowError with a translated text and returns false; success calls SetPassword and then ShowInformation. The outcome is gone when the box closes. Someone looking into "the password would not change" has to rely on a user's memory of a text that may well have been shown in another language.

The null check on CurrentPassword differs from the others. The user cannot cause or cure it: the hosting view has not supplied the object that should receive the new password. The text says that the password has to be set, but not whether the property is bound at all, whether the path fails to resolve, or whether the binding works and delivers null. WPF already knows this, so I ask GetBindingExpression for CurrentPasswordProperty and record its Status. It returns null for a property without a binding and also for a multi-binding, so the wording for that case is "not set by a simple binding" instead of a claim that there is none.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by severity, and a host can attach whatever listener it likes. Its name is the full type name of the control, so it can be found without looking up a string. The missing target goes out as Error, and the other refusals and the success as Information. With a default level of Warning, an application that configures nothing sees only the setup mistake, while ordinary typing errors stay quiet until somebody asks for them.

I could put a trace call beside each ShowError, but then the next check that gets written can easily forget it. All four branches repeat the same pair, show and return false, so I fold that pair into Refuse, which also takes the severity and a short reason. A branch then cannot refuse through it without giving a reason. The reasons are fixed English and separate from the Intl.Text results, because a log should read the same in every language. Intl.Text presumably returns a string, as its result goes straight into ShowError today.

Order matters in two spots. Refuse traces before it shows the message, because the box probably blocks until it is dismissed and the entry should carry the time of the refusal. For the same reason the success entry comes directly after SetPassword, before the confirmation. If SetPassword throws, no success is recorded, which is correct. That entry also says whether the old password was checked, since OldPasswordNeeded decides whether two of the checks run at all.

Take a control named editor whose CurrentPassword binding has a mistyped path, so the property is null. Now the user sees the error text, false comes back and nothing else remains. Afterwards the text and the false are the same, and an Error entry reads "EditPassword 'editor': refused: CurrentPassword is null, binding status PathError". With a valid target, FirstPassword "abc" and SecondPassword "abC", the present lines show the mismatch text and return false. The new lines do that too, and at Information level they add "EditPassword 'editor': refused: the new passwords differ", without either value.

That last point is a firm rule: no entry contains ControlPassword, FirstPassword or SecondPassword, nor their lengths or how they differ. I state it on the field, where a later author will meet it. A control without a name gives empty quotes, which is still readable. TraceEvent calls are compiled only when TRACE is defined; that is usual for both build types, but the project settings still have to be checked.

A test should attach a listener, raise the level to Information and go through all five outcomes, expecting exactly one entry each with the right severity and reason, and none of the typed strings in it. A second test at the default level should find an entry for the null target and none for a mismatch. The message boxes probably make this awkward to automate, so part of it may have to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Concept.Model.Wpf;
@@ -14,6 +15,12 @@
         /// Created on first read so that bindings always get the same command instance.
         /// </summary>
         private WpfCommand _commandUpdate;
+
+        /// <summary>
+        /// Reports the outcome of each attempt to change the password. Unless configured otherwise,
+        /// only warnings and errors are written. Typed passwords must never be passed to it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(EditPassword).FullName, SourceLevels.Warning);
 
         /// <summary>Type initializer of the <see cref="EditPassword"/> class.</summary>
         static EditPassword()
@@ -117,20 +124,22 @@
             // anything changes.
             if (CurrentPassword==null)
             {
-                ConceptMessage.ShowError(Intl.Text(
+                // This is a mistake of the hosting view, not of the user. The binding status tells
+                // a path that does not resolve from a source that delivers null.
+                var binding = GetBindingExpression(CurrentPasswordProperty);
+                string origin = binding==null ? "not set by a simple binding" : "binding status " + binding.Status;
+                return Refuse(TraceEventType.Error, "CurrentPassword is null, " + origin, Intl.Text(
                     "Concept.Components.Wpf.EditPasswordViewModel.CurrentPasswordHasToBeSet",
                     "The current password has to be set when using this control."));
-                return false;
             }
 
             // String inequality is ordinal, so a difference in case or whitespace alone counts as
             // a mismatch.
             if (FirstPassword != SecondPassword)
             {
-                ConceptMessage.ShowError(Intl.Text(
+                return Refuse(TraceEventType.Information, "the new passwords differ", Intl.Text(
                     "Concept.Components.Wpf.EditPasswordViewModel.NewNoMatch",
                     "The new password you have entered do not match. Please try again."));
-                return false;
             }
             // When OldPasswordNeeded is false, neither the control password nor the sameness with
             // the current password is checked.
@@ -138,25 +147,25 @@
             {
                 if (!CurrentPassword.Check(ControlPassword))
                 {
-                    ConceptMessage.ShowError(
+                    return Refuse(TraceEventType.Information, "the old password is wrong",
                         Intl.Text("Concept.Components.Wpf.EditPasswordViewModel.CurrentNoMatch",
                         "The current password you have provided in incorrect."));
-                    return false;
                 }
                 // A new password that passes Check against the current one is refused, but only in
                 // this mode.
                 if (CurrentPassword.Check(FirstPassword))
                 {
-                    ConceptMessage.ShowError(
+                    return Refuse(TraceEventType.Information, "the new password equals the current one",
                         Intl.Text("Concept.Components.Wpf.EditPasswordViewModel.Same",
                         "The new password has to be different from your current password."));
-                    return false;
                 }
             }
             // The HashPassword object is changed in place. CurrentPassword is not reassigned, so
             // no change of that property is raised; listeners learn of the update from
             // PasswordUpdated.
             CurrentPassword.SetPassword(FirstPassword);
+            TraceUpdate(TraceEventType.Information,
+                "password changed, old password " + (OldPasswordNeeded ? "checked" : "not needed"));
             ConceptMessage.ShowInformation(Intl.Text(
                 "Concept.Components.Wpf.EditPasswordViewModel.Success",
                 "Your password has been changed."));
@@ -165,5 +174,22 @@
             RaiseEvent(new RoutedEventArgs(PasswordUpdatedEvent));
             return true;
         }
+
+        /// <summary>Traces why a change is refused, then shows the message to the user.</summary>
+        /// <returns>Always false, so that <see cref="ChangePassword"/> can return it directly.</returns>
+        private bool Refuse(TraceEventType severity, string reason, string message)
+        {
+            // Traced first, so that the entry carries the time of the refusal and not the time at
+            // which the user closes the message.
+            TraceUpdate(severity, "refused: " + reason);
+            ConceptMessage.ShowError(message);
+            return false;
+        }
+
+        /// <summary>Writes one entry about a change attempt, with the name of this control.</summary>
+        private void TraceUpdate(TraceEventType severity, string text)
+        {
+            _trace.TraceEvent(severity, 0, "EditPassword '{0}': {1}", Name, text);
+        }
     }
 }
